Stepping an eight-port valve position forward or back only ever moves by half a position. Code that wants the next or previous full position has to step, work out whether it has landed between two positions, and perhaps step again. Nothing here answers that middle question. Let the rest of the assembly move straight to the neighbouring whole position in either direction, from a whole or a half position, and ask whether a position is a half one. The existing half steps must keep giving the results they give today.

GetNextPosition and GetPreviousPosition sound as though they move to the neighbouring position, but each returns the helper's half-position result. The comment on GetNextPosition admits as much: the step size is whatever the helper defines as a half step. That suits code that wants to move the valve gradually. It is awkward for code that thinks in full positions, because the name promises one thing and the result is another.

Take Two as an input. Under the present lines GetNextPosition hands back GetHalfPositionForward(Two), which by its name is probably TwoDotFive. To reach Three, a caller has to call again. From TwoDotFive a single call probably gives Three, and a second call would overshoot to ThreeDotFive. So the right number of calls depends on where you start, and a caller that always steps twice is wrong for half of the starting points.

The missing piece is therefore twofold. There is no direct way to ask whether a position lies between two whole ones, and there is no step that uses the answer. I want both, since the second needs the first, and the first is useful to any code that has to treat a half position differently from a full one.

For the question itself I add GetIsHalfPosition, a switch that returns true for the seven members from OneDotFive to SevenDotFive and false for everything else. The file header speaks of off-position checks that come from the helper, and it is tempting to reuse them. I do not, because nothing here says that an off position means a half position. It could equally mean a resting or closed state, and guessing wrong would make the new steps stop in the wrong place without any error.

I also considered deriving the answer from the text, since the display name of TwoDotFive is "Position 2.5" and a dot would give it away. That ties movement logic to wording meant for people, so a change in how positions are shown could alter where the valve goes. Arithmetic on the enum's numeric values is no better, as nothing here promises how those values are laid out. Naming the members explicitly is longer but depends on nothing except the members.

The steps then become short. GetNextWholePosition takes one half step through GetNextPosition, and if the result is a half position it takes one more. GetPreviousWholePosition does the same through GetPreviousPosition. For Two, the first step probably gives TwoDotFive, which is a half position, so the second gives Three. For TwoDotFive, the first step already gives Three, which is whole, so the method returns it at once. Going back, Three leads through TwoDotFive to Two, and TwoDotFive leads directly to Two.

I build on the existing half steps rather than writing a second table of neighbours. A table would have to decide what follows Eight and what precedes One, and the helper already has an answer to that. Whether it wraps round, stays put or returns something else still has to be checked, but the new methods do not need to know. If the helper returns a whole position from Eight, that is the result, and the end of the range behaves the same for whole steps as for half steps.

A single check is deliberate, where a loop that steps until it finds a whole position might look more general. Two half steps are all that can ever separate neighbouring whole positions, so a loop gains nothing. It would also carry a risk: if the helper ever returned the half position it was given, the loop would never finish, whereas the single check always ends after at most two steps.

Values that are not real positions need a decision too. GetIsHalfPosition returns false for Unknown and for any number cast to the enum that matches no member, which is the honest answer, since such a value is not known to lie between two positions. For a step that starts from Unknown, the helper's reply is treated like any other: returned if it is not a half position, stepped once more if it is. I add no special case, because that would give whole steps a different policy from half steps.

The new members are internal, like the stepping members beside them. Callers of GetNextPosition and GetPreviousPosition notice nothing, because their bodies and signatures stay as they are. I do not change GetNextPosition to move by whole positions, even though its name would then fit better: anything relying on half steps would begin to skip positions, and with a valve that is a physical difference.

Some comments have to follow. The header says that the internal members pass each query straight to the helper and that stepping all comes from there, which stops being accurate once half positions are recognised here and whole steps are composed here. The remark about keeping the two text switches in step also has to mention the new list. A half position added to the enum but left out of GetIsHalfPosition would be treated as whole, and a whole step would stop on it. GetNextPosition's comment gains a pointer to the whole-position step, since that is where a reader misled by the name will be looking.

A test should pin the classification first: all seven half members give true, while the whole members and Unknown give false. Then it should check that Two and TwoDotFive both move on to Three, and that Three and TwoDotFive both move back to Two. At the ends, the useful assertion is agreement with the half step: when GetNextPosition from Eight gives a position that is not a half one, GetNextWholePosition gives the same, and likewise for GetPreviousPosition from One. One more check, that GetNextPosition still matches the helper's half step, guards the behaviour that existing callers probably depend on.

@@ -1,9 +1,10 @@
 /*
  * Turns eight-port valve positions into text and exposes position data to the rest of the
  * assembly. AsString gives the bare number and GetDisplayName adds a "Position" prefix; both
- * return "Error" for a value they do not list. The internal members pass each query straight to
- * EightPortValvePositionsHelper. Voltage targets, voltage windows, off-position checks and
- * stepping therefore all come from that helper.
+ * return "Error" for a value they do not list. Most internal members pass their query straight to
+ * EightPortValvePositionsHelper, so voltage targets, voltage windows, off-position checks and
+ * half steps all come from that helper. Whether a position is a half position is decided here, and
+ * the whole-position steps are built from that check and the helper's half steps.
  */
 using Belrador.IMS.Enums;
 using Belrador.IMS.Valves.EightPortValve;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Same mapping as AsString with a "Position " prefix, so TwoDotFive gives "Position 2.5".
-        /// Keep the two switches in step when a member is added.
+        /// Keep the two switches in step when a member is added, and list a new half position in
+        /// GetIsHalfPosition as well.
         /// </summary>
         public static string GetDisplayName(this EightPortValvePositions position)
         {
@@ -117,6 +119,27 @@
         }
 
         /// <summary>
+        /// True for the positions that lie between two whole ones, for example TwoDotFive. Every
+        /// other value, Unknown included, gives false.
+        /// </summary>
+        internal static bool GetIsHalfPosition(this EightPortValvePositions position)
+        {
+            switch (position)
+            {
+                case EightPortValvePositions.OneDotFive:
+                case EightPortValvePositions.TwoDotFive:
+                case EightPortValvePositions.ThreeDotFive:
+                case EightPortValvePositions.FourDotFive:
+                case EightPortValvePositions.FiveDotFive:
+                case EightPortValvePositions.SixDotFive:
+                case EightPortValvePositions.SevenDotFive:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Off-position status also comes straight from the helper.
         /// </summary>
         internal static bool GetIsOffPosition(this EightPortValvePositions position)
@@ -140,7 +163,8 @@
 
         /// <summary>
         /// Named as the next position but returns the helper's half-position-forward result, so the
-        /// step size is whatever that helper defines as a half step.
+        /// step size is whatever that helper defines as a half step. GetNextWholePosition skips the
+        /// half positions.
         /// </summary>
         internal static EightPortValvePositions GetNextPosition(this EightPortValvePositions position)
         {
@@ -148,11 +172,44 @@
         }
 
         /// <summary>
+        /// Moves forward to the nearest position that is not a half position, so Two and TwoDotFive
+        /// both give Three. A second half step is taken only when the first lands on a half
+        /// position. What follows the last position is left to the helper.
+        /// </summary>
+        internal static EightPortValvePositions GetNextWholePosition(this EightPortValvePositions position)
+        {
+            EightPortValvePositions next = position.GetNextPosition();
+
+            if (next.GetIsHalfPosition())
+            {
+                next = next.GetNextPosition();
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Mirror of GetNextPosition, using the helper's half-position-back result.
         /// </summary>
         internal static EightPortValvePositions GetPreviousPosition(this EightPortValvePositions position)
         {
             return EightPortValvePositionsHelper.GetHalfPositionBack(position);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextWholePosition, so Three and TwoDotFive both give Two. What precedes the
+        /// first position is left to the helper.
+        /// </summary>
+        internal static EightPortValvePositions GetPreviousWholePosition(this EightPortValvePositions position)
+        {
+            EightPortValvePositions previous = position.GetPreviousPosition();
+
+            if (previous.GetIsHalfPosition())
+            {
+                previous = previous.GetPreviousPosition();
+            }
+
+            return previous;
         }
 
         internal static double GetTargetVoltage(this EightPortValvePositions position)
